The mapper for a payment's Naghd lines can write one line into an existing object, but it has no way to bring an existing list of lines up to date while respecting which line is which. Callers must pair lines themselves or rebuild the list and lose the objects they hold. We want to refresh a list in place, in all three directions. Lines with the same Guid keep their object, new lines are added, lines gone from the source are dropped, and the result follows source order. A missing source leaves the list alone. Existing conversions must behave as they do today.

The class works at two levels. For a single line, a supplied destination is overwritten in place and returned, so an object that someone already holds can be refreshed. For a sequence, each MapList overload does one thing: it hands the source, the mapper itself and the destination to MapperUtilities.MapList. Nothing in that call says how a line in the source relates to a line already in the destination.

That is the gap. MapperUtilities.MapList receives only sequences and a mapper, so it probably has no idea that Guid identifies a line. I still have to check what it does with a destination that already has items, but whichever way it goes, this class gives it no pairing rule. A caller who wants a list refreshed has to match lines by hand and call Map for each pair, or start from an empty list and lose the existing objects.

Matching by hand is easy to get wrong, because Map overwrites whatever destination it is given. If a caller pairs by position and the source has lost a line or gained one in the middle, an object that stood for one line quietly takes on the values of another. Guid is presumably among the seven copied properties, so the object would even change identity. The pairing rule belongs next to the mapper, which knows both types.

I add a SyncList overload for each of the three directions, all resting on one private generic method, SyncLines. The overloads supply the typed comparison of Guid on both sides and pass Map for the copying. The copying stays in Map, so a property added there later is picked up by the synchronised lists without further work. Writing the loop three times would repeat the matching rules as well as the property list, and those rules are the part most likely to drift.

I considered giving the existing MapList overloads this behaviour and decided against it. PardakhtMapper calls MapList with source.Naghd and a fresh empty list, and expects a plain conversion. That call would probably survive, but other callers may pass a filled list and rely on what MapperUtilities.MapList does with it now. A separate name leaves MapList exactly as it is and makes the dropping of lines something a caller asks for.

Take a destination holding object X with Guid A and Price 100, then object Y with Guid B and Price 50. The source holds C with Price 30, then A with Price 120. With only the single-line Map to hand, pairing by position writes C into X and A into Y, so both objects end up standing for the wrong line. With SyncList, C finds no partner and gets a new object, A finds X and updates it to 120, and Y is left out. The same list instance then contains the new C followed by X.

A second case is a line whose Guid is not assigned yet. If two destination lines both carry the empty Guid and the source has two such lines, a plain lookup by Guid would find the first object both times and put it in the result twice. SyncLines keeps a working copy of the destination and removes each object from it once it is used. The first source line takes the first object and the second takes the second. With three such source lines, the third gets a new object. Repeated Guids of any value follow the same rule.

Null needs a decision at both levels. The single-line rule is that a null source gives null, but for a list I read a null source as no information about the lines, so the destination comes back untouched. An empty source is different: it says there are no lines, and the list is emptied. A null destination with a real source gives a new list. Null entries in the source are skipped, and null entries in the destination never match, so they disappear when the list is refilled.

The order of work matters too. The new contents are collected in a separate list while the source is read, and the destination is cleared only after the whole source has been walked. This makes it safe for the source to be the destination itself, or a lazy query over it, which is quite possible in the business-to-business direction. Clearing first would empty such a source before it was read.

For errors I follow the convention described at the top of the class, which is to log and not throw. If reading the source fails halfway, the exception goes to WebErrorLog and the destination keeps its original members, because it has not been cleared yet. Lines already matched by then will have taken their new values, so this is not a full rollback. That matches the tolerant style of the class, and undoing it would require copies of every line for little gain.

The lookup is a linear scan of the remaining lines for each source line. A payment probably has only a handful of these lines, so a dictionary would gain little, and it would need extra care with repeated Guids, which the scan handles naturally. The comments also need to grow: the header should describe the new operation beside MapList, and the class summary should record that Guid now has a second role as the pairing key.

A test should pin the mixed case above, checking by reference that X survives and that the returned list is the instance passed in. It should also cover two lines sharing the empty Guid, a null source against a filled list, an empty source, a null destination, and the same list passed as source and destination. One matching case in each direction is enough to show that every overload is wired to the right Map, and the call from PardakhtMapper should keep compiling as it stands.

@@ -4,6 +4,8 @@
  * writes into the supplied destination or a new one, and logs exceptions instead of throwing them.
  * The MapList overloads pass whole sequences to MapperUtilities.MapList with this mapper doing
  * each item. PardakhtMapper uses Instance to convert a payment's Naghd collection.
+ * The SyncList overloads refresh an existing list instead: lines are paired by Guid, so a line
+ * that is still in the source keeps its object.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The class has no fields. The three directions repeat the same property list, so a new
-    /// property has to be added to all three.
+    /// property has to be added to all three. Guid is also the key that pairs lines in SyncList.
     /// </summary>
     public class PardakhtNaghdMapper :
         IItemMapper<PardakhtNaghdBusiness, WebPardakhtNaghd>,
@@ -24,6 +26,50 @@
         /// One shared instance with no state, reused by every caller, including the payment mapper.
         /// </summary>
         public static PardakhtNaghdMapper Instance { get; private set; } = new PardakhtNaghdMapper();
+
+        /// <summary>
+        /// Shared by the SyncList overloads. Each destination object is paired at most once, so
+        /// lines that share a Guid, such as an empty one, never end up on the same object.
+        /// </summary>
+        private static System.Collections.Generic.List<TDestination> SyncLines<TSource, TDestination>(
+            System.Collections.Generic.IEnumerable<TSource> source,
+            System.Collections.Generic.List<TDestination> destination,
+            System.Func<TSource, TDestination, bool> sameLine,
+            System.Func<TSource, TDestination, TDestination> map)
+            where TSource : class
+            where TDestination : class
+        {
+            try
+            {
+                if (source == null)
+                {
+                    return destination;
+                }
+                destination = destination ?? new System.Collections.Generic.List<TDestination>();
+                var remaining = new System.Collections.Generic.List<TDestination>(destination);
+                var lines = new System.Collections.Generic.List<TDestination>();
+                foreach (var item in source)
+                {
+                    if (item == null) continue;
+                    TDestination existing = null;
+                    var index = remaining.FindIndex(x => x != null && sameLine(item, x));
+                    if (index >= 0)
+                    {
+                        existing = remaining[index];
+                        remaining.RemoveAt(index);
+                    }
+                    lines.Add(map(item, existing));
+                }
+                // Refilled only after the source is read, because both may be the same list.
+                destination.Clear();
+                destination.AddRange(lines);
+            }
+            catch (System.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "", "SyncLines");
+            }
+            return destination;
+        }
 
         /// <summary>
         /// A supplied destination is overwritten in place and returned. Only the seven listed
@@ -68,6 +114,16 @@
         }
 
         /// <summary>
+        /// Refreshes the destination list in place. Lines are paired by Guid, new ones are added,
+        /// those missing from the source are dropped, and the source order is kept. A null source
+        /// leaves the destination as it is.
+        /// </summary>
+        public System.Collections.Generic.List<WebPardakhtNaghd> SyncList(System.Collections.Generic.IEnumerable<PardakhtNaghdBusiness> source, System.Collections.Generic.List<WebPardakhtNaghd> destination)
+        {
+            return SyncLines(source, destination, (line, existing) => line.Guid == existing.Guid, Map);
+        }
+
+        /// <summary>
         /// Copies business onto business with the same seven properties. With no destination, this
         /// gives an independent new object.
         /// </summary>
@@ -102,6 +158,15 @@
         }
 
         /// <summary>
+        /// Refreshes one business list from another, with the same pairing rules. Both arguments
+        /// may be the same list.
+        /// </summary>
+        public System.Collections.Generic.List<PardakhtNaghdBusiness> SyncList(System.Collections.Generic.IEnumerable<PardakhtNaghdBusiness> source, System.Collections.Generic.List<PardakhtNaghdBusiness> destination)
+        {
+            return SyncLines(source, destination, (line, existing) => line.Guid == existing.Guid, Map);
+        }
+
+        /// <summary>
         /// The inbound direction, from web entity to business object, with the same null, reuse and
         /// error rules.
         /// </summary>
@@ -134,6 +199,14 @@
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Refreshes a business list from web entities, with the same pairing rules.
+        /// </summary>
+        public System.Collections.Generic.List<PardakhtNaghdBusiness> SyncList(System.Collections.Generic.IEnumerable<WebPardakhtNaghd> source, System.Collections.Generic.List<PardakhtNaghdBusiness> destination)
+        {
+            return SyncLines(source, destination, (line, existing) => line.Guid == existing.Guid, Map);
+        }
     }
     
 }
